The language switch bar highlights a language only when its ID is exactly the current UI culture. If a user runs under a related culture, such as fr-CA while the bar offers only fr-FR, nothing is highlighted and the bar gives no hint which entry fits best. Let a page choose a CSS class for the available language closest to the current culture, applied only when the culture itself is not on offer. That entry must stay clickable, since it is not the language in use. Pages that choose no class must get the same bar as today.

The loop over the available languages makes one decision per entry: it compares the text of CultureInfo.CurrentUICulture with the text of the language ID. When the two strings are equal, the entry is treated as the current one and its link posts nothing. Every other entry gets a link that posts back with its own ID. There is no middle state between the language in use and any other language.

That is fine as long as the current culture is always one of the available languages, but nothing in these lines guarantees it. The culture is read from the thread and the languages come from a separate list, so the two can differ. Where the culture comes from is probably a matter of request setup or a user preference, and I still have to check how often a mismatch arises in practice. The comparison itself clearly has no answer for one.

Take a current culture of fr-CA and a bar with en-US, fr-FR and de-DE. Under the present lines fr-CA equals none of the three, so all three entries go down the second path and none carries a class. A French-speaking user sees three equal links, although fr-FR is plainly the one nearest to them. With a class of, say, nearest chosen by the page, the fr-FR item carries that class, and the other two look as they do now.

The relation I need is already in the framework. CultureInfo.Parent leads from fr-CA to fr and from there to the invariant culture, whose name is empty. So I walk up from the current culture and, at each step, look for an available language that is that culture or lies below it. For fr-CA the first step finds nothing, because fr-FR leads to fr and not to fr-CA. The second step, at fr, finds fr-FR.

Comparing the first two letters of the IDs would be shorter, but it throws away what lies between the language and the region. Chinese is the obvious case, where the script matters more than the shared prefix, and the parent chain can express that while a prefix cannot. Exactly which parents a culture has depends on the framework version, so I rely on the chain as it is and do not write any culture names into the control.

Within one step two kinds of match can occur, and their order matters. If the bar offers both fr-FR and fr, in that order, then for fr-CA the plain fr is the better answer because it claims no other region. So a language that is the ancestor itself wins even when a related one comes earlier in the list. Among languages that are merely related, the first in the order of the bar is taken, which keeps the result predictable without inventing a ranking between fr-FR and fr-BE.

The search starts at the current culture itself and not at its parent, which covers two more cases. If the culture is neutral, such as fr, and the bar offers fr-FR, the first step already finds it. And if the culture is on offer, the first step returns its own ID. That entry takes the branch for the current language, and no other entry has that ID, so nothing gets the new class. With fr-FR current, the fr-FR item is handled as it is today.

It is tempting to let the closest entry share the branch of the current language, since that already applies a highlight. That would be wrong, because that branch gives the link an href that posts nothing. A user under fr-CA would then see fr-FR marked and be unable to choose it, although it is not what they are running under. So the closest entry stays in the posting branch, keeps its argument of LANGUAGE_SWITCHER_fr-FR, and only gains a class on its list item.

For the same reason the class should not silently be the existing selected one. The page decides, through a string property beside CssClass, and a page that wants both states to look alike can pass the same name. An empty or null value means the feature is off, so a separate boolean would only add a combination that makes no sense, such as being switched on without a class. When it is off, the search does not run at all.

DefaultMasterPage holds this control in a field named languageSwitch, so the default has to be harmless for it. The new property starts out null, the closest ID then stays null, and comparing a language ID with null is false for every entry. The markup is therefore unchanged until someone sets the class. It has to be set before the control loads, which an attribute in markup satisfies; I put that in the property's comment.

Turning a language ID into a CultureInfo brings in a failure that the present string comparison cannot have. GetCultureInfo throws an ArgumentException for a name it does not accept, and an entry with an unusual ID is listed without trouble today. A decoration must not cost the user the whole bar, so I catch that exception where the ID is resolved and treat such a language as unrelated. It can still match by its exact text, since that check does not need a culture object.

Both walks end when the culture name is empty. This matters because the parent of the invariant culture is the invariant culture again, so looping until Parent is null would never finish. It also gives the right answer for two edge cases: an invariant current culture yields no closest language, and two unrelated languages do not count as related just because both chains meet at the invariant culture. With ja-JP current and the three languages above, nothing is marked.

The search returns an ID string and not a language object. The loop already compares and posts the text of the ID, so the result plugs straight into it, and null is a natural way to say that nothing is related. The cost is small: the list is the one the bar has already loaded, and a parent chain is only a few steps long. The comment above the comparison speaks only of current and other languages, so it needs a sentence on the new state.

Tests should pin down the fr-CA case with the class set: fr-FR has the class and still posts LANGUAGE_SWITCHER_fr-FR. They should also cover fr winning over an earlier fr-FR, a neutral fr finding fr-FR, an exact match leaving the new class unused, ja-JP marking nothing, and an ID the framework rejects leaving the other entries intact. The most important one is the bar without the property set, which should render no additional class for any culture.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// Control handle the language switch bar.
+    /// The bar lists the available interface languages and marks the current one. When the
+    /// current culture is not available, it can mark the closest language instead.
     /// </summary>
     public partial class LanguageSwitchUserControl : global::Selvivik.TellMeMore.Web.Common.UserControl
     {
@@ -27,6 +29,19 @@
         /// </summary>
         /// <value>The css class.</value>
         public string CssClass
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the css class of the language closest to the current culture.
+        /// It is used only when the current culture is not itself an available language, and
+        /// must be set before the control loads. When it is null or empty, which is the
+        /// default, no closest language is marked.
+        /// </summary>
+        /// <value>The css class of the closest language.</value>
+        public string ClosestCssClass
         {
             get;
             set;
@@ -107,6 +122,15 @@
 
             barNode.Attributes.Add("class", CssClass);
 
+            // Stays null when no css class is given for the closest language, or when no
+            // available language is related to the current culture.
+            string closestLanguageId = null;
+
+            if (!string.IsNullOrEmpty(ClosestCssClass))
+            {
+                closestLanguageId = FindClosestLanguageId(availableLanguages, CultureInfo.CurrentUICulture);
+            }
+
             foreach (InterfaceLanguage language in availableLanguages)
             {
                 HtmlGenericControl languageNode = new HtmlGenericControl("a");
@@ -117,7 +141,8 @@
 
                 // The current culture is marked selected and posts nothing; each other language
                 // posts back with "LANGUAGE_SWITCHER_" plus its ID, e.g.
-                // "LANGUAGE_SWITCHER_fr-FR".
+                // "LANGUAGE_SWITCHER_fr-FR". When the current culture is not in the list, the
+                // closest language may get its own css class, but it posts back like the others.
                 if (CultureInfo.CurrentUICulture.ToString().Equals(language.Id.ToString()))
                 {
                     languageNode.Attributes.Add("href", "javascript:");
@@ -133,6 +158,13 @@
                         "javascript:__doPostBack('{0}','{1}')",
                         barNode.UniqueID,
                         eventArgument));
+
+                    // Still a link: the closest language is not the one in use, so the user
+                    // must be able to switch to it.
+                    if (language.Id.ToString().Equals(closestLanguageId))
+                    {
+                        itemNode.Attributes.Add("class", ClosestCssClass);
+                    }
                 }
 
                 barNode.Controls.Add(itemNode);
@@ -140,6 +172,76 @@
 
             // Set only after the bar is built; it stays unset when loading the languages fails.
             LanguageBarAreaId = barNode.ClientID;
+        }
+
+        /// <summary>
+        /// Finds the available language closest to a culture. The culture is tried first, then
+        /// each of its parents, so "fr-CA" is matched by "fr" or, failing that, by "fr-FR".
+        /// </summary>
+        /// <param name="languages">The available languages.</param>
+        /// <param name="culture">The culture to match.</param>
+        /// <returns>The ID of the closest language, or null when none is related.</returns>
+        private static string FindClosestLanguageId(
+            Collection<InterfaceLanguage> languages,
+            CultureInfo culture)
+        {
+            // The invariant culture ends every parent chain and has an empty name.
+            for (CultureInfo ancestor = culture; ancestor.Name.Length > 0; ancestor = ancestor.Parent)
+            {
+                string relatedLanguageId = null;
+
+                foreach (InterfaceLanguage language in languages)
+                {
+                    string languageId = language.Id.ToString();
+
+                    // The ancestor itself wins over a language that is only below it.
+                    if (languageId.Equals(ancestor.ToString()))
+                    {
+                        return languageId;
+                    }
+
+                    // Otherwise the first related language is kept, in the order of the bar.
+                    if (relatedLanguageId == null && IsBelowCulture(languageId, ancestor))
+                    {
+                        relatedLanguageId = languageId;
+                    }
+                }
+
+                if (relatedLanguageId != null)
+                {
+                    return relatedLanguageId;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a language is a given culture or has it among its parents.
+        /// </summary>
+        /// <param name="languageId">The ID of the language.</param>
+        /// <param name="ancestor">The culture to look for.</param>
+        /// <returns>True when the language belongs to the culture.</returns>
+        private static bool IsBelowCulture(string languageId, CultureInfo ancestor)
+        {
+            CultureInfo culture;
+
+            try
+            {
+                culture = CultureInfo.GetCultureInfo(languageId);
+            }
+            catch (ArgumentException)
+            {
+                // An ID that is no culture name is still listed, but is related to nothing.
+                return false;
+            }
+
+            while (culture.Name.Length > 0 && !culture.Name.Equals(ancestor.Name))
+            {
+                culture = culture.Parent;
+            }
+
+            return culture.Name.Length > 0;
         }
         #endregion
 
